The login tests spell out the complete login call four times: admin's name, the password hashing and both outputs. The one thing each case is about, a wrong password, a newer client version or a slow clock, is buried in a long line. Each login should show only what sets it apart, with the shared part stated once. Every expected result and check must stay as it is.

Each of the four logins wraps `c.Login` in `TestServiceExecutor.Execute` and passes a version, a clock time, the name admin, a hashed password and two out arguments. Three sit together at the start of the admin test and one is in the test that runs the program. Only one input differs from the ordinary case at a time: the password "x", the version with its major number raised, or the clock set back a minute. A reader has to compare long lines to find it, and a change to the login call's shape would have to be made four times.

I put the call in one private static helper, `LoginAdmin`, beside `NewMessages`. It takes the three inputs that vary and hands back the error code and both outputs. The expected code stays in the `Assert.Equal` at each call, because refusals matter here as much as successes. A helper that asserted success itself would serve only two of the four calls. The fixture's `Login` is no substitute, since these tests open their client themselves and care about the individual arguments. The helper's comment states that difference.

The clock needs some care. Today `DateTime.Now` is read inside the lambda, when the call is actually made. If I passed a finished `DateTime` instead, it would be read before `Execute` starts, and any delay there would add to the measured difference. So the helper takes an offset and adds it to `DateTime.Now` inside the lambda. If the clock reads 12:00:00, the slow-clock case sends 11:59:00 today through `AddMinutes(-1)`, and it sends 11:59:00 afterwards through `TimeSpan.FromMinutes(-1)`. The difference is about 60 seconds both ways, within the asserted range of 59 to 70. The other three cases pass `TimeSpan.Zero` and send the current time as before.

The version case works the same way. With a server version of 3.2, the test sends 4.0 and expects `VersionNotMatch`, and the following check still compares the returned version with `TestService.ServerVersion`. C# does not let a lambda use a method's out parameters, so the helper fills two locals and copies them out before returning. Those locals are fresh on every call, so the version checked after the refusal can only come from that refused login and not from the wrong-password attempt before it.

Nothing needs a new test, because these tests are themselves the check: the same three error codes, the version comparison and the clock range must all still hold. The order of the logins stays too, with both refusals ahead of the successful one. In the program test the two declarations above the login stay, since the helper still needs somewhere to put its outputs, even though that test only looks at the error code.

@@ -50,6 +50,22 @@
             return messages.Where(m => m.MessageNo >= startNo).ToList();
         }
 
+        /// <summary>
+        /// Logs admin in on the client that is open now and returns the server's answer. The client
+        /// sends its clock time with clientOffset added. Unlike the fixture's Login, this opens no
+        /// client of its own.
+        /// </summary>
+        private static ErrorCode LoginAdmin(Version clientVersion, TimeSpan clientOffset, string password, out Version serverVersion, out TimeSpan diff)
+        {
+            // A lambda cannot use out parameters, so the server's values go through locals.
+            Version answeredVersion = null;
+            TimeSpan answeredDiff = TimeSpan.Zero;
+            ErrorCode result = TestServiceExecutor.Execute(c => c.Login(clientVersion, DateTime.Now + clientOffset, "admin", ServerFixture.Hash(password), out answeredVersion, out answeredDiff));
+            serverVersion = answeredVersion;
+            diff = answeredDiff;
+            return result;
+        }
+
         [Fact]
         public void AdminLogsInReadsTheServerAndItsMessagesAndLogsOut()
         {
@@ -61,14 +77,14 @@
             // The client is opened without a login, so it has no session for the first calls.
             TestServiceExecutor.Open(server.Uri);
             // A wrong password hash is refused with PasswordError.
-            Assert.Equal(ErrorCode.PasswordError, TestServiceExecutor.Execute(c => c.Login(TestService.ServerVersion, DateTime.Now, "admin", ServerFixture.Hash("x"), out serverVersion, out diff)));
+            Assert.Equal(ErrorCode.PasswordError, LoginAdmin(TestService.ServerVersion, TimeSpan.Zero, "x", out serverVersion, out diff));
             // A client version one major above the server's is refused with VersionNotMatch, yet
             // serverVersion still comes back set to the server's version, as the next line checks.
-            Assert.Equal(ErrorCode.VersionNotMatch, TestServiceExecutor.Execute(c => c.Login(new Version(TestService.ServerVersion.Major + 1, 0), DateTime.Now, "admin", ServerFixture.Hash(""), out serverVersion, out diff)));
+            Assert.Equal(ErrorCode.VersionNotMatch, LoginAdmin(new Version(TestService.ServerVersion.Major + 1, 0), TimeSpan.Zero, "", out serverVersion, out diff));
             Assert.Equal(TestService.ServerVersion, serverVersion);
             // The client's clock is sent one minute behind, and diff comes back as about +60 s.
             // The range 59..70 allows up to 10 s for the call itself.
-            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.Login(TestService.ServerVersion, DateTime.Now.AddMinutes(-1), "admin", ServerFixture.Hash(""), out serverVersion, out diff)));
+            Assert.Equal(ErrorCode.None, LoginAdmin(TestService.ServerVersion, TimeSpan.FromMinutes(-1), "", out serverVersion, out diff));
             Assert.InRange(diff.TotalSeconds, 59, 70);
             Guid sessionID = Guid.Empty;
             // The session ID is read from the client after the login and reused below to reopen a
@@ -184,7 +200,7 @@
                     Version serverVersion;
                     TimeSpan diff;
                     TestServiceExecutor.Open(String.Format("net.tcp://127.0.0.1:{0}/TestService", port));
-                    Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.Login(TestService.ServerVersion, DateTime.Now, "admin", ServerFixture.Hash(""), out serverVersion, out diff)));
+                    Assert.Equal(ErrorCode.None, LoginAdmin(TestService.ServerVersion, TimeSpan.Zero, "", out serverVersion, out diff));
                     ServerInfo serverInfo = null;
                     Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetServerInfo(out serverInfo)));
                     Assert.Equal(1, serverInfo.OnlineClientNum);
